The board mismatch popup can name only one wanted board. When a project would accept any of several boards, the caller has to pick one, and the user is wrongly told that only that one will do. Let the second argument also be a string array of accepted identifiers, most preferred first. The wanted side should show the first one's icon and all the names, separated by slashes. Existing arguments must behave as before.

OnRegister takes its input from an untyped argument array. With at least two entries, the first becomes the current board and the second the wanted board, each through an `as string` cast. So the wanted side holds exactly one identifier. If a caller hands over a string array as the second entry, the cast silently turns it into null, and the icon, the `boardType` page and the name are all looked up with null. The popup therefore has no way to say that either of two boards would be fine, although that is what a user needs to know before swapping hardware.

I let the second entry be either a string or a string array and hold the wanted side as an array from then on. The alternative is to treat a third and later argument as further accepted boards. I prefer the array because extra arguments are ignored today, and giving them a meaning could alter what some existing caller sees. A string array in second position only yields a null lookup now, so nobody can sensibly depend on it. It also keeps the two-argument shape of current versus wanted.

The wanted side has one icon loader and one `boardType` controller, so it can picture only one board. I take the first element for those and leave their lines working on `boardWant`. The name field is plain text and can carry the whole list, so the show names are joined with a slash, which needs no translated word for "or". A long list may outgrow the text field, and that still has to be checked against the layout; I expect two or three entries in practice.

Take a second argument of `"controlBoardMinipro"`. Under both versions the icon, page and name come from that identifier, and the name is exactly what `GetBoardShowName` returns, because the joining loop starts at the second element. Now take an array of `"controlBoardMinipro"` and `"controlBoardZeroPlus"`. Today all three lookups receive null. Afterwards the icon and page belong to `controlBoardMinipro`, and the text is its show name, then " / ", then the show name of `controlBoardZeroPlus`.

An empty array has no first element, so it falls back to the string cast and gives null, the same as now. A number or other object also still ends up as null. With fewer than two arguments the defaults stay in place. The comment on the casts says any non-string becomes null, which stops being true, so it has to describe the array form. Tests should pin down the single string, a two-element array with its order kept, the empty array, and a call without arguments. I do not filter repeated names: the caller chooses the list, and the popup shows it as given.

@@ -36,14 +36,22 @@
         {
             Facade.SendNotificationImmediately("EVT_POPUP_WINDOW_SHOW", "PopupHubNotMatch.Hardware");
             var boardCurrent = "controlBoardZeroPlus";
-            var boardWant = "controlBoardMinipro";
-            // Both identifiers are replaced only when at least two arguments arrive; a non-string
-            // argument becomes null through the as cast rather than throwing.
+            var boardsWant = new[] { "controlBoardMinipro" };
+            // Both sides are replaced only when at least two arguments arrive. The first is one board
+            // identifier; the second is one identifier or a string array of accepted ones, the most
+            // preferred first. Anything else, an empty array included, becomes null through the
+            // as cast rather than throwing.
             if (args != null && args.Length > 1)
             {
                 boardCurrent = args[0] as string;
-                boardWant = args[1] as string;
+                boardsWant = args[1] as string[];
+                if (boardsWant == null || boardsWant.Length == 0)
+                {
+                    boardsWant = new[] { args[1] as string };
+                }
             }
+            // The wanted side has a single icon, so it pictures the most preferred board.
+            var boardWant = boardsWant[0];
             _boardIconCurrent.GetChild("icon").asLoader.url = HardwareManager.Instance.GetBoardIcon(boardCurrent);
             // The boardType controller page is chosen by the name that GetBoardTips returns, and
             // stat is reset to None for each icon.
@@ -54,7 +62,19 @@
             _boardIconWant.GetChild("icon").asLoader.url = HardwareManager.Instance.GetBoardIcon(boardWant);
             _boardIconWant.GetController("boardType").SetSelectedPage(HardwareManager.Instance.GetBoardTips(boardWant));
             _boardIconWant.GetController("stat").SetSelectedIndex((int)BoardStatFlag.None);
-            _boardNameWant.text = HardwareManager.Instance.GetBoardShowName(boardWant);
+            _boardNameWant.text = GetBoardShowNames(boardsWant);
+        }
+
+        // Joins the show names in the given order; a single board gives its plain show name.
+        // The array must hold at least one element.
+        private static string GetBoardShowNames(string[] boards)
+        {
+            string names = HardwareManager.Instance.GetBoardShowName(boards[0]);
+            for (var i = 1; i < boards.Length; i++)
+            {
+                names += " / " + HardwareManager.Instance.GetBoardShowName(boards[i]);
+            }
+            return names;
         }
     }
 }
